Grid snapping on the designer canvas is all or nothing: once it is on, every position jumps to the grid, however far away the nearest line is. Let callers limit how close a coordinate must be before it is pulled, so items can rest between lines. By default, snapping must behave as it does today.

Today `Snap` returns the point untouched when `SnapEnabled` is false or `Increment` is not positive. Otherwise it rounds both coordinates to the nearest multiple of `Increment` counted from `Origin`. Nothing in between exists: with the default spacing of 20, a coordinate can be moved by up to 10 pixels. The only way to place something between two lines is to switch snapping off altogether, which also loses the help near the lines.

I want a reach on the grid itself, next to `SnapEnabled` and in the same WPF pixels as `Increment`. I call it `SnapDistance` and default it to positive infinity, so nobody who leaves it alone gets a different result. Expressing it as a fraction of the increment is possible, but a pixel distance matches how the pull feels under the mouse and does not grow when the spacing does. I also decide per axis rather than by the distance to the grid point: the grid is drawn as lines, and an item close to a vertical line should catch it even when it is midway between two horizontal ones. The canvas passes the original position plus the drag offset to `Snap`, so it needs no change.

Take an increment of 20, an origin of (5, 5) and the point (33, 47) with snapping on. The present code gives (25, 45). With the default distance the new code gives the same. With a distance of 5, X is 8 away from its line at 25 and stays 33, while Y is 2 away from 45 and moves there, so the result is (33, 45).

A coordinate exactly at the limit still snaps, because only a greater distance is refused. A distance of half the increment or more therefore acts like no limit, and zero moves nothing noticeably. The rounding expression stays as it is, so ties between two lines resolve as before. The summary of `Snap` promises the nearest grid point whenever snapping is on, which stops being true once a limit is set, so it has to be reworded. A test should pin the default result, the mixed case above where one axis snaps and the other does not, and a coordinate lying exactly at the limit.

@@ -15,12 +15,19 @@
 
         public bool SnapEnabled { get; set; }
 
+        /// <summary>
+        /// How far (WPF pixels) a coordinate may lie from its nearest grid line and still be
+        /// pulled onto it; infinity, the default, pulls every coordinate.
+        /// </summary>
+        public double SnapDistance { get; set; } = double.PositiveInfinity;
+
         public double Increment { get; set; } = 20;
 
         public Point Origin { get; set; }
 
         /// <summary>
-        /// The grid point nearest to point when snapping is on; point itself otherwise.
+        /// When snapping is on, point with each coordinate moved to its nearest grid line, unless
+        /// that line is farther away than SnapDistance; point itself otherwise.
         /// </summary>
         public Point Snap(Point point)
         {
@@ -28,8 +35,13 @@
             {
                 return point;
             }
-            return new Point(Origin.X + Math.Round((point.X - Origin.X) / Increment) * Increment,
-                             Origin.Y + Math.Round((point.Y - Origin.Y) / Increment) * Increment);
+            return new Point(SnapCoordinate(point.X, Origin.X), SnapCoordinate(point.Y, Origin.Y));
+        }
+
+        private double SnapCoordinate(double value, double origin)
+        {
+            double line = origin + Math.Round((value - origin) / Increment) * Increment;
+            return Math.Abs(line - value) > SnapDistance ? value : line;
         }
     }
 
